Every refresh of the upgrade screen re-applies each tier container in full, even when nothing about that tier has changed. Each call looks the upgrades and slot data up again, re-sets the slot images, allocates a new level-requirement string and re-writes every lock, glow, connector, enabled and highlight state. The lock button is written twice and `connectorOn` is written and then immediately overwritten. A selection click should only touch the visuals whose state actually changes. Repeated refreshes with the same data should cost almost nothing, and the final on-screen result must stay exactly as it is today.

The container is driven entirely from outside. The screen calls SetUpgrades with the tier's two ids, then SetLocked, SetAvailable and UpdateSelection. From the way the screen handles OnSelectSlot and OnUnlockSlot, it probably walks all of its containers again after every click. That makes these four methods the hot path of the screen. Each of them does its full work unconditionally, whether or not anything differs from the last pass.

Take the cost of one locked tier per refresh. SetLocked(true) does a `UpgradesDB.Get` and an `UpgradeSlotsDB.Get`, then calls `IsSuitable`. It toggles glow and levelLock and assigns `labelLevelRequirement.text` from a fresh `slotData.level.ToString()`, which allocates a string every time. It switches both slot connectors off and sets lockButton twice with the same value. It sets connectorOn to `locked`, and then UpdateConnector sets connectorOn and connectorOff again. SetUpgrades before it adds two more DB lookups and two `SetImage` calls, and UpdateSelection adds two highlights and two connector writes.

An unlocked, available tier is cheaper but still not free. Counting what these lines do, SetLocked(false) makes five UIUtils.SetActive calls: lockButton twice, connectorOn once, and the pair in UpdateConnector. SetAvailable(true) makes two SetEnabled calls and two more SetActive calls through UpdateConnector. UpdateSelection makes four calls. Together with SetUpgrades, a tier with ids 10 and 11 costs thirteen UI writes, two `SetImage` calls and two DB lookups per refresh. The result is identical to the previous refresh whenever the click happened on another tier.

The fix I want is to remember what the container last pushed to each visual and skip a write when the value is the same. I'll keep a nullable bool per GameObject and per button state. Null means "never applied", so the first call always goes through and the initial state is written exactly as today. A small static helper, SetActiveIfChanged, takes the target, the wanted state and a ref to that field. It compares with the lifted `==` on `bool?`, calls UIUtils.SetActive with the same `false` third argument as before only when the state differs, and records the new value. That keeps the existing UIUtils call shape and does not assume anything about what its third parameter does.

I considered comparing against `activeSelf` on the GameObject instead of keeping fields. UIUtils.SetActive may do more than flip the flag, though, so skipping it on the strength of `activeSelf` could drop whatever else it does. Tracking the value this class itself last requested is the safe equivalent. It relies on the container being the only thing that toggles these children. That is probably true, since they are its own serialized references, but it is worth checking that no animation on the prefab drives glow or the connectors.

SetEnabled and SetHighlight on the slot buttons get the same treatment. `_slotsEnabled` guards the pair of SetEnabled calls in SetAvailable, because both slots always receive the same value. `_slot1Highlight` and `_slot2Highlight` guard SetHighlight in UpdateSelection. The slot connector writes in SetLocked, SetAvailable and UpdateSelection all go through the one pair of fields, `_slot1ConnectorActive` and `_slot2ConnectorActive`. Because the three methods share those fields, a locked pass that clears a connector and a later selection that turns it back on still produce both writes, in the same order and with the same final state as now.

SetLocked also loses its two pure redundancies. The second lockButton write becomes a single guarded write. The `connectorOn = locked` write goes away, because UpdateConnector always sets connectorOn right after it from `_isLocked || _isAvailable`. The final value of connectorOn therefore never depended on that line. The comment that said UpdateConnector overrides it is rewritten to say that UpdateConnector sets both connector objects from the new state.

The data lookups move behind a lazy resolver, GetSlotData. It fetches `UpgradesDB.Get(_upgrade1)` and `UpgradeSlotsDB.Get` once, formats the level string once, and caches all three in fields guarded by `_hasSlotData`. I keep it lazy rather than resolving eagerly in SetUpgrades, because today unlocked tiers never touch UpgradeSlotsDB. An eager lookup would add work, and possibly a failure, for tiers that never need it. `IsSuitable` stays on every locked pass, because the account's level can change between refreshes and the glow/levelLock choice must follow it. The label is assigned only when the cached string differs from what was last applied.

SetUpgrades compares each incoming id with the stored one. It redoes the DB lookup and `SetImage` only for a slot whose id changed, or on the very first call, which a `_hasUpgrades` flag tracks because id 0 may well be a valid upgrade. A change to the first id also clears `_hasSlotData`, because the first upgrade identifies the tier's slot data. The next locked pass then resolves the new slot data and the new level text. A change to only the second id leaves the slot data alone, which is correct because SetLocked never reads `_upgrade2`.

The failure cases keep working. If SetupUpgradeButton throws on the first call, `_hasUpgrades` is never set, and the next call retries both slots, just as today's code would redo everything. If SetLocked(true) runs before any SetUpgrades, GetSlotData still looks up `_upgrade1` with its default value, which matches the current behaviour of reading `_upgrade1` directly. Slot data and the level are treated as static game data for the lifetime of the container. That is probably how the DBs behave, but it is the one assumption the cache adds.

Here are the counts afterwards. On the first refresh, tier 10/11 unlocked and available still makes every write once, except the duplicate lockButton write and the overwritten connectorOn write are gone. On the second refresh with the same selection, SetUpgrades returns without lookups. SetLocked(false) writes nothing, because lockButton is already off and UpdateConnector finds connectorOn true and connectorOff false. SetAvailable(true) writes nothing, and UpdateSelection writes nothing. For a locked tier on a repeat refresh, the only remaining work is the `IsSuitable` call and the `Contains` checks.

What callers see does not change. GetUpgrade still returns the stored ids, OnSelectSlot and OnUnlockClick are untouched, and the screen's call sequence gives the same final visuals. The only difference is that redundant writes no longer happen, including the second identical lockButton write and the transient connectorOn value.

A test should pin down three things. First, calling SetUpgrades, SetLocked, SetAvailable and UpdateSelection twice with the same arguments leaves every visual in the state one call leaves it in. Second, flipping locked to true, then false, then true again updates glow, levelLock, lockButton and both connectors each time, so the cached state never blocks a real change. Third, changing only the first id after a locked pass makes the next locked pass show the new tier's level requirement.

@@ -43,6 +43,26 @@
 	private bool _isLocked;
 	private bool _isAvailable;
 	private bool _isInsufficientLevel;
+
+	// Resolved lazily from _upgrade1 and reused until the first upgrade id changes.
+	private bool _hasUpgrades;
+	private bool _hasSlotData;
+	private SelroVan.GameData.UpgradeData _upgradeData1;
+	private SelroVan.GameData.UpgradeSlotData _slotData;
+	private string _levelRequirementText;
+	private string _appliedLevelText;
+
+	// Last state pushed to each visual; null until first applied, so unchanged refreshes skip UI work.
+	private bool? _lockButtonActive;
+	private bool? _glowActive;
+	private bool? _levelLockActive;
+	private bool? _connectorOnActive;
+	private bool? _connectorOffActive;
+	private bool? _slot1ConnectorActive;
+	private bool? _slot2ConnectorActive;
+	private bool? _slotsEnabled;
+	private bool? _slot1Highlight;
+	private bool? _slot2Highlight;
 	
 	public void SetListener(IListener listener)
 	{
@@ -57,34 +77,39 @@
 	{
 		if (locked)
 		{
-			SelroVan.GameData.UpgradeData upgradeData = SelroVan.GameData.UpgradesDB.Get(_upgrade1);
-			SelroVan.GameData.UpgradeSlotData slotData = SelroVan.GameData.UpgradeSlotsDB.Get(upgradeData);
-			bool suitable = ServerRequest.account.IsSuitable(slotData, upgradeData.targetType);
-			UIUtils.SetActive(glow, suitable, false);
-			UIUtils.SetActive(levelLock, !suitable, false);
-
-			labelLevelRequirement.text = slotData.level.ToString();
-
-			UIUtils.SetActive(slot1Connector, false, false);
-			UIUtils.SetActive(slot2Connector, false, false);
-		}
-		UIUtils.SetActive(lockButton, locked, false);
-		UIUtils.SetActive(lockButton, locked, false);
-
-		// UpdateConnector below overrides this.
-		UIUtils.SetActive(connectorOn, locked, false);
+			SelroVan.GameData.UpgradeSlotData slotData = GetSlotData();
+			bool suitable = ServerRequest.account.IsSuitable(slotData, _upgradeData1.targetType);
+			SetActiveIfChanged(glow, suitable, ref _glowActive);
+			SetActiveIfChanged(levelLock, !suitable, ref _levelLockActive);
+
+			if (_appliedLevelText != _levelRequirementText)
+			{
+				labelLevelRequirement.text = _levelRequirementText;
+				_appliedLevelText = _levelRequirementText;
+			}
+
+			SetActiveIfChanged(slot1Connector, false, ref _slot1ConnectorActive);
+			SetActiveIfChanged(slot2Connector, false, ref _slot2ConnectorActive);
+		}
+		SetActiveIfChanged(lockButton, locked, ref _lockButtonActive);
+
+		// UpdateConnector below sets connectorOn and connectorOff from the new state.
 		_isLocked = locked;
 		UpdateConnector();
 	}
 	
 	public void SetAvailable(bool isAvailable)
 	{
-		slot1.instance.SetEnabled(isAvailable);
-		slot2.instance.SetEnabled(isAvailable);
+		if (_slotsEnabled != isAvailable)
+		{
+			slot1.instance.SetEnabled(isAvailable);
+			slot2.instance.SetEnabled(isAvailable);
+			_slotsEnabled = isAvailable;
+		}
 		if (!isAvailable)
 		{
-			UIUtils.SetActive(slot1Connector, false, false);
-			UIUtils.SetActive(slot2Connector, false, false);
+			SetActiveIfChanged(slot1Connector, false, ref _slot1ConnectorActive);
+			SetActiveIfChanged(slot2Connector, false, ref _slot2ConnectorActive);
 		}
 		_isAvailable = isAvailable;
 		
@@ -96,8 +121,16 @@
 		// The path shows as on for a locked tier (the next to unlock) or an available one, and off
 		// only when the tier is neither.
 		bool isWayOn = _isLocked || _isAvailable;
-		UIUtils.SetActive(connectorOn, isWayOn, false);
-		UIUtils.SetActive(connectorOff, !isWayOn, false);
+		SetActiveIfChanged(connectorOn, isWayOn, ref _connectorOnActive);
+		SetActiveIfChanged(connectorOff, !isWayOn, ref _connectorOffActive);
+	}
+
+	private static void SetActiveIfChanged(GameObject target, bool active, ref bool? applied)
+	{
+		if (applied == active)
+			return;
+		UIUtils.SetActive(target, active, false);
+		applied = active;
 	}
 	
 	public void OnSelectSlot(GameObject slot)
@@ -114,11 +147,32 @@
 	
 	public void SetUpgrades(int upgradeId1, int upgradeId2)
 	{
-		_upgrade1 = upgradeId1;
-		SetupUpgradeButton(slot1, SelroVan.GameData.UpgradesDB.Get(upgradeId1));
-
-		_upgrade2 = upgradeId2;
-		SetupUpgradeButton(slot2, SelroVan.GameData.UpgradesDB.Get(upgradeId2));
+		// Refreshes usually pass the ids already shown, so only a changed slot is looked up and re-imaged.
+		if (!_hasUpgrades || upgradeId1 != _upgrade1)
+		{
+			_upgrade1 = upgradeId1;
+			_hasSlotData = false;
+			SetupUpgradeButton(slot1, SelroVan.GameData.UpgradesDB.Get(upgradeId1));
+		}
+
+		if (!_hasUpgrades || upgradeId2 != _upgrade2)
+		{
+			_upgrade2 = upgradeId2;
+			SetupUpgradeButton(slot2, SelroVan.GameData.UpgradesDB.Get(upgradeId2));
+		}
+		_hasUpgrades = true;
+	}
+
+	private SelroVan.GameData.UpgradeSlotData GetSlotData()
+	{
+		if (!_hasSlotData)
+		{
+			_upgradeData1 = SelroVan.GameData.UpgradesDB.Get(_upgrade1);
+			_slotData = SelroVan.GameData.UpgradeSlotsDB.Get(_upgradeData1);
+			_levelRequirementText = _slotData.level.ToString();
+			_hasSlotData = true;
+		}
+		return _slotData;
 	}
 	
 	private void SetupUpgradeButton(ButtonReference slotButton, SelroVan.GameData.UpgradeData data)
@@ -140,9 +194,17 @@
 	{
 		bool slot1Selected = selectedUpgrades.Contains(_upgrade1);
 		bool slot2Selected = selectedUpgrades.Contains(_upgrade2);
-		slot1.instance.SetHighlight(slot1Selected);
-		slot2.instance.SetHighlight(slot2Selected);
-		UIUtils.SetActive(slot1Connector, slot1Selected, false);
-		UIUtils.SetActive(slot2Connector, slot2Selected, false);
+		if (_slot1Highlight != slot1Selected)
+		{
+			slot1.instance.SetHighlight(slot1Selected);
+			_slot1Highlight = slot1Selected;
+		}
+		if (_slot2Highlight != slot2Selected)
+		{
+			slot2.instance.SetHighlight(slot2Selected);
+			_slot2Highlight = slot2Selected;
+		}
+		SetActiveIfChanged(slot1Connector, slot1Selected, ref _slot1ConnectorActive);
+		SetActiveIfChanged(slot2Connector, slot2Selected, ref _slot2ConnectorActive);
 	}
 }
